Views are found only by turning the view model's type name into a view name. That leaves no way out when the name does not fit: a view model whose own name contains "Model" loses part of it, and a view outside this assembly is not found at all, so the lookup ends in an exception. Let an application state, through `ViewLocator.Register<TViewModel, TView>()`, which view belongs to a view model type. A stated view takes precedence over the name, for dialogs too. View models sharing a stated view type must not share one view instance. Everything without a registration keeps working as now.

The lookup has a single source of truth, which is the type name. It takes the view model's assembly qualified name, removes every occurrence of "Model", cuts at the first comma and hands the rest to `Type.GetType`. When that yields nothing, the method throws "Framework: Could not find view: " followed by the computed name. There is no point at which an application can say that it knows better, so renaming or moving a class is the only remedy.

Two kinds of view model fall outside this. The first has "Model" in its own name, because the replacement is not limited to the suffix. The second has its view in another assembly, because the string passed to `Type.GetType` carries no assembly name and the search is confined to the calling assembly and mscorlib. In both cases the view may exist and be perfectly usable, but the name cannot lead to it.

Take a type `Zalvodor.ViewModels.CarModelViewModel`. Today its name becomes `Zalvodor.Views.CarView`, the same result that `Zalvodor.ViewModels.CarViewModel` gives. So the first is either shown with the wrong view or, if no `CarView` exists, rejected with an exception naming a view nobody intended. With `Register<CarModelViewModel, CarModelView>()` called at startup, the lookup finds the entry for `CarModelViewModel` and uses `CarModelView`, while `CarViewModel` has no entry and still resolves to `CarView`.

I could make the convention cleverer instead, say by stripping only the last "Model" or by also searching the view model's own assembly. Each of those changes which view existing names resolve to, or at least could, and each still leaves some names uncovered. An explicit statement by the application covers every case and cannot affect a view model that nobody registers. It also keeps the name rule as simple as it is now.

For the shape of the call I prefer type parameters over two `Type` arguments. The constraints `UIElement` and `new()` on the view mean that the compiler refuses a class that the cast or `Activator.CreateInstance` would later choke on, so no runtime checks or new exception texts are needed. The price is that an open generic view model cannot be registered as such, only its closed forms, which seems acceptable for a small first version.

The match is on the exact runtime type. If I let a registration apply to derived view models as well, a derived class with its own correctly named view would suddenly get the base class's view, unless I also settled an order between the two rules. Exact matching avoids that question. It does mean that registering an interface or an abstract class has no effect, so the comment on the method has to say that the type must match exactly.

The cache needs more thought than the lookup. It is keyed by view type, which mostly works under the convention because one view name normally comes from one view model name. Registration makes it ordinary for two view model types to name the same view type. With the present key, both would receive one and the same element in the non-dialog case. A WPF element can have only one parent, and the loaded tracking for a screen is probably tied to the view model the instance was first created for, so the second screen might never be marked as loaded.

So a registered view is cached under its view model type. If `OrderViewModel` and `InvoiceViewModel` are both registered to `DocumentView`, the first lookup of each creates a `DocumentView` of its own, and later non-dialog lookups return that same one per view model type. Views found by name keep the view type as their key, so their reuse is what it is today, including the case where two names reduce to one view. Two view models of the same registered type still share an instance, just as they do under the convention.

Keying by view model type brings one obligation. If a view has been cached and the view model type is then registered to a different view, the old instance would keep being returned. `Register` therefore drops the cached entry for that view model type before it stores the new view type. A view cached earlier by name stays under its own key and is simply no longer consulted for the newly registered type.

Dialogs and windows keep their rules. The registration is consulted before the dialog flag matters, so a registered dialog view is used as well, but a dialog still gets a new instance each time and is never stored, and a window is not stored either. `View.cs` passes only the new value and `WindowManager.cs` passes the root model with the dialog flag. Neither needs to change, since the signatures stay and the registration is picked up inside the lookup. The name rule moves into its own method, `FindByConvention`, in the same class, so `Type.GetType` still sees the same calling assembly.

A test should pin down that a registered view wins even where the convention would find another, and that an unregistered view model still resolves by name or fails with the same message. It should check that two view model types registered to one view type get different instances, while repeated non-dialog lookups of one type get the same one. It should also check that registering again after a lookup yields the new view, and that a registered dialog gets a fresh instance each time. As the state is static, such tests should use view model types of their own so that they do not disturb each other.

@@ -1,8 +1,9 @@
 /*
- * Finds or creates the view for a view model by naming convention, and tracks when screen views
- * have loaded. Non-dialog views that are not windows are cached per type and reused. When a
- * Control view that belongs to a screen loads, the screen is queued, and a 100 ms timer marks one
- * queued screen as loaded on each tick.
+ * Finds or creates the view for a view model, by registration if there is one and by naming
+ * convention otherwise, and tracks when screen views have loaded. Non-dialog views that are not
+ * windows are cached and reused, per view type if found by convention and per view model type if
+ * registered. When a Control view that belongs to a screen loads, the screen is queued, and a
+ * 100 ms timer marks one queued screen as loaded on each tick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,17 @@
     public static class ViewLocator
     {
         static readonly Dictionary<Type, UIElement> _views = new Dictionary<Type, UIElement>();
+        // View types stated by the application, by view model type.
+        static readonly Dictionary<Type, Type> _registeredViews = new Dictionary<Type, Type>();
         static readonly Queue<IScreen> _pendingViews = new Queue<IScreen>();
         static readonly DispatcherTimer _timer = new DispatcherTimer();
 
-        public static UIElement Locate(object viewModel,bool isDialog)
+        static Type FindByConvention(Type modelType)
         {
             // Every "Model" in the name is removed and the result is cut at the first comma. For
             // example, Zalvodor.ViewModels.ShellViewModel, Zalvodor, ... becomes
             // Zalvodor.Views.ShellView.
-            string viewName = viewModel.GetType().AssemblyQualifiedName.Replace("Model", string.Empty);
+            string viewName = modelType.AssemblyQualifiedName.Replace("Model", string.Empty);
             if(viewName.IndexOf(',') >= 0) viewName = viewName.Substring(0, viewName.IndexOf(','));
             // With no assembly name given, Type.GetType searches only the calling assembly and
             // mscorlib.
@@ -35,15 +38,32 @@
                 throw new Exception("Framework: Could not find view: " + viewName);
             }
 
+            return viewType;
+        }
+
+        public static UIElement Locate(object viewModel,bool isDialog)
+        {
+            var modelType = viewModel.GetType();
+
+            // A registered view takes precedence over the naming convention.
+            Type viewType;
+            bool isRegistered = _registeredViews.TryGetValue(modelType, out viewType);
+            if (!isRegistered)
+                viewType = FindByConvention(modelType);
+
+            // Several view model types can be registered to one view type. Each of them gets its
+            // own cached instance, because an element can only be shown in one place.
+            var cacheKey = isRegistered ? modelType : viewType;
+
             // Dialogs always get a new view instance, and only non-dialog views are read from or
             // added to the cache.
-            if (!isDialog && _views.ContainsKey(viewType))
-                return _views[viewType];
+            if (!isDialog && _views.ContainsKey(cacheKey))
+                return _views[cacheKey];
             
             var view = (UIElement)Activator.CreateInstance(viewType);
 
             if (!isDialog && !(view is Window))
-                _views.Add(viewType, view);
+                _views.Add(cacheKey, view);
 
             if (view is Control && viewModel is IScreen)
             {
@@ -91,6 +111,19 @@
                 _timer.Start();
         }
 
+        // Uses TView for view models whose type is exactly TViewModel, whatever the naming
+        // convention would find; derived view models are not affected. A later registration for the
+        // same view model type replaces the earlier one.
+        public static void Register<TViewModel, TView>()
+            where TView : UIElement, new()
+        {
+            var modelType = typeof(TViewModel);
+
+            // A view cached under an earlier registration must not be returned any more.
+            _views.Remove(modelType);
+            _registeredViews[modelType] = typeof(TView);
+        }
+
         public static UIElement Locate(object viewModel)
         {
             return Locate(viewModel,false);
